The member-only discount pass repeats the same parsing and checking code several times. Every numeric column is read with the same parse-the-string call. The three policy-type checks are near-identical copies, each with its own comment and continue. The member-price branch carries an else that only re-assigns the value it started with, and sits at a stray indent. The row-price step parses price and fprice twice each. All of this makes the participation rule and the pricing rule hard to read and easy to break on the next edit. Prices, discounts, amounts and the recorded discount fields must come out exactly as they do now.

The job of this class is narrow. For each live, normal sale line that takes part in all three member policy types, it decides between the plain member rate and the stacked rate. It writes the member price into fprice, then recomputes discount and amount. The logic is short, but the code around it is longer than it needs to be, and most of the extra length is one pattern typed again and again.

In CalcVipData the participation test is three blocks in a row. Each reads one column as a string, treats an empty string as "does not take part", and otherwise parses it as an int and compares it to 0. Only the column name and the Chinese comment differ. Right after them, the normal-policy flag is built from three more int.Parse(mydr[...].ToString()) calls, and MyStatus is read the same way just above. Anyone adding a fourth policy type has to copy a fourth block and hope to copy the empty-string guard with it.

I want the three type columns named once, in a static array kept in their current order: single, multi, total. A private static check walks the array and returns false at the first column that is empty or parses to 0. The loop then needs one condition and one continue where it had three. The order matters. The old code short-circuits, so a non-numeric MultiType on a line whose SingleType is already 0 was never parsed. Walking the array in the same order and returning early keeps that true, so no line that passes today starts throwing.

For the plain column reads I add two tiny helpers, one for int and one for double. Each is just the existing Parse on ToString() of the cell. They keep the exact parse each call site uses today, so every value and every FormatException stays as it is. The flag assignment becomes three ReadInt calls summed and compared to 0. C# evaluates the operands left to right, as before, so SingleDis is still parsed first. The comment above it about SingleDis 1 getting TwiceDis stays true.

I keep IsVipNormalPolciy as a protected property and leave CalcNewPrice's signature alone. A cleaner design would pass the per-line flag as an argument instead of storing it on the instance. But CalcNewPrice and the property are protected, and SetSkuRowPrice is protected virtual. Subclasses elsewhere probably rely on those shapes, so changing them is out of scope for a tidy-up. The header comment about setting the flag before CalcNewPrice reads it therefore stays accurate, and I leave it alone.

In CalcNewPrice, the normal branch sits one indent level too deep. Its else sets myVipPrice = myNewPrice, but myVipPrice was initialised to myNewPrice on the line right after the fprice read and nothing touches it before that branch. I drop the else, bring the inner block back to the file's indentation, and keep the explanatory comment. I also move the "不参与任何优惠" comment inside the branch it describes. The test stays exactly as it is, Convert.ToDouble(skurow["discount"]) >= _vtypeinfo.NormalDis. So does the list-price multiplication through Convert.ToDouble. Switching those to the new double helper would change which exception a DBNull cell raises, and I don't want that. The TwiceDis branch keeps its arithmetic and its VipDisValue write.

Here is one worked line. Take price 100, fprice 90, discount 0.9, NormalDis 0.8 and the flag true. Today the member price is 100 × 0.8 = 80, VipDisValue is 0.8, and VipDisResultValue is 80 / 90, about 0.889. After the tidy-up the same lines run with the same values.

Now the same line with discount 0.7. Today the explicit else sets myVipPrice to 70, the current fprice, and no VipDisValue is written. After the tidy-up, myVipPrice simply keeps its initial value of 70, and again no VipDisValue is written. The ratio is 1 in both versions.

A flag-false line with fprice 70 and TwiceDis 0.95 gives 66.5 both ways.

SetSkuRowPrice parses price twice and fprice twice today. I read each once into a local through the helper and keep the if/else that writes an int 1 when price is 0. The ternary is tempting, but it would turn that 1 into a double, and I would rather not change what lands in the cell. Amount becomes fprice times ReadInt of qty, still an int parse, as the comment above says.

There is one small ordering difference. fprice is now parsed before discount is written, where before it was parsed after on the zero-price path. For this class that is harmless, because CalcVipData has just stored a double in fprice, so the parse cannot fail. A subclass that reaches this method with an unparseable fprice and a zero price would still get the same FormatException. The only difference is that discount would not have been set to 1 first. I accept that.

The worked example continues here. With fprice 80, price 100 and qty 2, discount becomes 0.8 and amount 160 before and after. With price 0, discount becomes 1 and amount is fprice times qty, also unchanged.

For tests, I would pin down four things. First, a line with an empty VipPolicyMultiType, and one with "0", is returned with fprice untouched. Second, a line with SingleType 0 and a junk MultiType still does not throw, which proves the check still short-circuits in order. Third, the two NormalDis cases above give 80 and 70 along with the right VipDisValue and VipDisResultValue. Fourth, a zero list price gives discount 1. It is also worth checking that the caller's table keeps its original fprice, since the method still works on skudata.Copy().

Callers create the policy with a card number and call CalcVipData with a td_saled_dtData. That call and its return value are untouched. Everything new is private and static, and no column name, stored value or public member changes.

@@ -22,6 +22,10 @@
         private string _cardNo = string.Empty;
         protected tc_customerBL myVipObj = new tc_customerBL();
         private bool _isNormalPolicy = true;
+        /// <summary>
+        /// 单品、组合、满额促销标志列，按此顺序检查
+        /// </summary>
+        private static readonly string[] _policyTypeColumns = new string[] { "VipPolicySingleType", "VipPolicyMultiType", "VipPolicyTotalType" };
 
         public VipOnlyPolicy(string cardno)
         {
@@ -39,21 +43,15 @@
                 if (mydr.RowState == DataRowState.Deleted)
                     continue;
                 //非正常商品不参与任何促销
-                if (int.Parse(mydr["MyStatus"].ToString()) != 0)
+                if (ReadInt(mydr, "MyStatus") != 0)
                     continue;
-                //不参与单品促销
-                if (mydr["VipPolicySingleType"].ToString().Length == 0 || int.Parse(mydr["VipPolicySingleType"].ToString()) == 0)
-                    continue;
-                //不参与组合促销
-                if (mydr["VipPolicyMultiType"].ToString().Length == 0 || int.Parse(mydr["VipPolicyMultiType"].ToString()) == 0)
-                    continue;
-                //不参与满额促销
-                if (mydr["VipPolicyTotalType"].ToString().Length == 0 || int.Parse(mydr["VipPolicyTotalType"].ToString()) == 0)
+                //不参与单品、组合或满额促销
+                if (!JoinsAllPolicyTypes(mydr))
                     continue;
                 string mybrand = mydr["PinPaiBrand"].ToString();
                 // True only when SingleDis, MultiDis and TotalDis sum to 0; a line with SingleDis
                 // 1 therefore gets the stacked TwiceDis rate instead of NormalDis.
-                IsVipNormalPolciy = ((int.Parse(mydr["SingleDis"].ToString()) + int.Parse(mydr["MultiDis"].ToString()) + int.Parse(mydr["TotalDis"].ToString())) == 0);
+                IsVipNormalPolciy = ((ReadInt(mydr, "SingleDis") + ReadInt(mydr, "MultiDis") + ReadInt(mydr, "TotalDis")) == 0);
                 VipInfoIns vipins = new VipInfoIns(_cardNo, mybrand);
                 mydr["fprice"] = CalcNewPrice(mydr, vipins.TypeInfo);
                 SetSkuRowPrice(mydr);
@@ -69,7 +67,7 @@
         {
             // Starts from the current sale price; with no type info the price is returned
             // unchanged and only the ratio below is written.
-            double myNewPrice = double.Parse(skurow["fprice"].ToString());
+            double myNewPrice = ReadDouble(skurow, "fprice");
             double myVipPrice = myNewPrice;
             if (_vtypeinfo != null)
             {
@@ -77,23 +75,19 @@
                 skurow["VipDis"] = 1;
                 skurow["VipDisVipNo"] = this._cardNo;
                
-                //不参与任何优惠
                 if (IsVipNormalPolciy)
                 {
-                        // The member rate applies only when it is at least as deep as the current
-                        // one, and it works from the list price: price 100, fprice 90, discount
-                        // 0.9 and NormalDis 0.8 give 80, while discount 0.7 keeps the fprice of
-                        // 70.
-                        if (Convert.ToDouble(skurow["discount"]) >= _vtypeinfo.NormalDis)
-                        {
-                            myVipPrice = Convert.ToDouble(skurow["price"]) * _vtypeinfo.NormalDis;
-                            //记录折扣
-                            skurow["VipDisValue"] = _vtypeinfo.NormalDis;
-                        }
-                        else
-                        {
-                            myVipPrice = myNewPrice;
-                        }
+                    //不参与任何优惠
+                    // The member rate applies only when it is at least as deep as the current
+                    // one, and it works from the list price: price 100, fprice 90, discount
+                    // 0.9 and NormalDis 0.8 give 80, while discount 0.7 keeps the fprice of
+                    // 70, which myVipPrice already holds.
+                    if (Convert.ToDouble(skurow["discount"]) >= _vtypeinfo.NormalDis)
+                    {
+                        myVipPrice = Convert.ToDouble(skurow["price"]) * _vtypeinfo.NormalDis;
+                        //记录折扣
+                        skurow["VipDisValue"] = _vtypeinfo.NormalDis;
+                    }
                 }
                 else
                 {
@@ -117,20 +111,48 @@
             set { _isNormalPolicy = value; }
         }
 
+        /// <summary>
+        /// 单品、组合、满额三类标志都非零时才计算会员折
+        /// An empty column counts as not taking part and is not parsed; the columns are
+        /// checked in order and the first one that fails stops the check.
+        /// </summary>
+        private static bool JoinsAllPolicyTypes(DataRow skurow)
+        {
+            foreach (string col in _policyTypeColumns)
+            {
+                string val = skurow[col].ToString();
+                if (val.Length == 0 || int.Parse(val) == 0)
+                    return false;
+            }
+            return true;
+        }
+
+        private static int ReadInt(DataRow skurow, string col)
+        {
+            return int.Parse(skurow[col].ToString());
+        }
+
+        private static double ReadDouble(DataRow skurow, string col)
+        {
+            return double.Parse(skurow[col].ToString());
+        }
+
         protected virtual void SetSkuRowPrice(DataRow skurow)
         {
             // A zero list price gives a ratio of 1 rather than a division by zero; otherwise
             // fprice 80 over price 100 gives 0.8, and qty 2 makes the amount 160, since qty must
             // parse as an integer.
-            if (double.Parse(skurow["price"].ToString()) == 0)
+            double price = ReadDouble(skurow, "price");
+            double fprice = ReadDouble(skurow, "fprice");
+            if (price == 0)
             {
                 skurow["discount"] = 1;
             }
             else
             {
-                skurow["discount"] = double.Parse(skurow["fprice"].ToString()) / double.Parse(skurow["price"].ToString());
+                skurow["discount"] = fprice / price;
             }
-            skurow["amount"] = double.Parse(skurow["fprice"].ToString()) * int.Parse(skurow["qty"].ToString());
+            skurow["amount"] = fprice * ReadInt(skurow, "qty");
         }
     }
 }
